Pressing Space a moment before the cycle touches down does nothing: the jump is refused because the cycle is still in the air, and the player has to press again after landing. Jump presses made shortly before landing should be honoured on landing, with the time allowed adjustable and able to be turned off. Presses made earlier in the air must still be ignored, and no power-up spent on them.

The key check calls Jump() only in the one frame where Input.GetKeyDown(KeyCode.Space) is true, and Jump() by its own description does nothing while the cycle is in the air already. Nothing remembers the press, so a player who wants to chain two jumps and presses a few frames early gets nothing at all. That is an awkward edge for an arc of 1.2 seconds, where the exact frame of landing is hard to judge by eye.

I want the key handling to remember the press for a short time, not Jump() itself. The tutorial calls Jump() directly for one of its cycles, and such a call should keep meaning "jump now or not at all". So Space goes through its own small check: in the air a press sets a deadline of Time.time plus jumpBufferSeconds, and on the ground either a fresh press or a deadline still ahead leads to Jump(). Making the jump from the landing code would also work, but it would tie a user's key to something that probably runs for every cycle, and it would start a new jump in the middle of finishing the old one. Polling from the key check avoids both, at the cost of one frame at most.

Take a jump that starts at Time.time 50 and suppose it lands at 51.20. A press at 51.10 is lost today. With a window of 0.15 seconds the deadline is 51.25, so the first key check after landing calls Jump(). A press at 50.90 gives a deadline of 51.05, which has passed by then, so it stays without effect just as it does now. A press on the ground calls Jump() in the same frame, as before.

The deadline is cleared before Jump() is called, so one press leads to one attempt, even if the player holds no Jump power-up and the attempt fails. Since Jump() is only reached once the cycle is down, an early press that expires costs nothing. Pressing again in the air simply renews the deadline. Setting jumpBufferSeconds to 0 turns the behaviour off, because the comparison is strict and a deadline equal to the time of the press is never ahead of a later check. A fall over an edge should be treated like a jump here, since isJumping probably covers both; a crash in the air needs no cleanup, as the deadline runs out by itself.

A test should pin down a press inside the window, one outside it, and a window of 0, checking each time whether a second jump starts and how many Jump power-ups are left. It should also confirm that a direct Jump() call in the air leaves nothing waiting. One thing still to check is dream time: the window runs on Time.time, so if the group's slowdown does not change that clock, the window stays the same length for the player's fingers, which is what I would want anyway.

@@ -52,6 +52,12 @@
     public float jumpHeight = 6f;
     public float jumpSeconds = 1.2f;
 
+    /// <summary>
+    /// Space pressed in the air at most this long before landing jumps again on landing; 0 turns
+    /// this off.
+    /// </summary>
+    public float jumpBufferSeconds = 0.15f;
+
     /// <summary> The ground counts as under the cycle within this distance. </summary>
     public float groundCheckDistance = 2f;
 
@@ -179,10 +185,7 @@
     /// <summary> The user's power-up keys; called each frame while the user rides this cycle. </summary>
     public void CheckPowerUpKeys()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Jump();
-        }
+        CheckJumpKey();
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
             ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
@@ -226,6 +229,30 @@
     }
 
     #region Jump
+
+    // Until this time a press of Space made in the air still waits for the landing.
+    private float jumpKeyWaitsUntil;
+
+    /// <summary>
+    /// Space jumps at once on the ground. In the air the press waits for jumpBufferSeconds; the
+    /// power-up is used only if the cycle lands within that time.
+    /// </summary>
+    private void CheckJumpKey()
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.Space);
+        if (isJumping)
+        {
+            if (pressed)
+            {
+                jumpKeyWaitsUntil = Time.time + jumpBufferSeconds;
+            }
+        }
+        else if (pressed || Time.time < jumpKeyWaitsUntil)
+        {
+            jumpKeyWaitsUntil = 0;
+            Jump();
+        }
+    }
 
     /// <summary> Jumps with a Jump power-up, unless the cycle is in the air already. </summary>
     public void Jump()
